Several rules in the profile tests are pinned down on one side only. Rate us is only tested where it does appear, never where it must not: exactly 100 cases opened, or a last drop that is not gold. The level thresholds are not checked on both sides of the 100 XP step. Sound is only tested while switched off. The currency option is only seen to survive a restart through a jackpot price. While signed out, only the achievements lock is checked. Each of these rules should be covered from both directions, so that a one-sided regression fails a test.

The rate-us test sets `cases_opened` to 101 and `OpeningPrepare.lastRarity` to `SkinRarity.GOLD`, then clicks the Chroma 2 case and expects the dialog. Its comment states the rule as "more than 100 openings together with a gold last drop". Nothing in the file checks the other side of either condition. If the count check became "at least 100", or the rarity check were dropped, every current assertion would still pass, because the test only ever meets both conditions at once.

So I want a separate fact for the refusals. The first attempt uses 100 openings with a gold drop and expects no dialog. The second uses 101 openings with `SkinRarity.RED` and also expects none. A test made only of `Assert.False` proves little if the setup itself were wrong, so it ends with a positive control. It moves `lastDay` back one day, the same way the existing test re-allows the dialog, sets gold again, clicks, and expects `"Rate us"` to have been seen exactly once. The day reset is there on purpose. I am not certain whether a refused check still records the day, so setting it removes that question.

For the three attempts I want a small private helper, `prepareChromaCase(game, rarity)`. It sets `OpeningPrepare.lastRarity` and runs "call GameManager openTab 2" followed by the case click. The existing rate-us test writes that sequence by hand four times. I leave it as it is and do not loosen or rewrite its checks. The new test uses the helper so each attempt reads as one line. The helper sits at the end of the class, after the level test.

For the levels, the existing test checks 29 → 0, 30 → 1, 200 → 3 and 100000 → 17. The profile test's comment says 45 XP lies in level 1, "which spans 30 to 100 XP", and the XP label reads "45/100 XP". By analogy with 30 being the first XP of level 1, 100 should be the first XP of level 2. So I add 99 → 1 and 100 → 2, which brackets the step from both sides the way 29 and 30 already do for the first step. The profile test also shows that at 45 XP, which is level 1, `showLevelName` toasts "Silver II". So `getLevelName(1)` is probably "Silver II". I pin that next to the existing "Global General" check so the rank at level 1 and the last rank are both named. I mend the comment above these lines to mention the new boundary.

As an example, under the present lines `getLevel(99)` and `getLevel(100)` are never asked for. An off-by-one that moved the second threshold to 101 would go unnoticed as long as 200 still mapped to 3. Under the new lines, 99 must give 1 and 100 must give 2, so that shift fails.

The sound option is tested only while off. The options test counts `[audio]` lines, clicks the case and expects the count not to change. The comment "opening a case must add none" implies that with sound on the same click does add audio. If sound were silenced for good, the current test would pass. So I add a fact that turns sound off and then on again through `setSound`. Going through both values makes sure the setter really flips state rather than just matching a default. The test then expects the `[audio]` count to grow after clicking the Chroma 2 case. It also expects `StatsManager.getInstance().sound` to be true, and still true after `restart()`. That mirrors the kept-off check in the existing test.

The currency part of the options test sets `Currency.USD` before a restart. The restart comment says language, sound, notifications and currency are kept. After the restart, language is read from the label, sound from `StatsManager` and notifications from both the manager and the toggle. Currency is only inferred from the dollar sign in the jackpot value range, which depends on the level and the jackpot tab too. I add a direct `Assert.Equal(Currency.USD, CurrencyManager.cur)` right after the notifications assertion, so the comment's promise is checked in the same place as the others.

In the profile test, the signed-out state is checked only through the achievements button's lock child and its toast. The later comment says signing in again "clears the lock on the leaderboards button", which means that lock should be active while signed out. The test only asserts the cleared side. I add an assertion, right after the achievements toast check, that `LeaderboardsButton`'s second child is active while signed out. At that moment the main tab is open and `GameObject.Find` already finds `AchievementsButton` there, so the leaderboards button is probably active on the same menu.

I considered extending the statistics test to the rows it skips: indices 8, 12 and 13, and the keys beyond the first. But nothing in the file says what those rows hold or how they are labelled, so any expected text would be a guess. The same goes for checking each of the six URLs in the credits test. I leave both alone rather than write assertions I cannot ground.

Edge cases to watch are mostly about test isolation and dates. The new rate-us test starts from a fresh `Game`, like every other fact here, so earlier attempts by other tests do not carry over. Moving `lastDay` to `DayOfYear - 1` behaves on the first of January the same way it already does in the existing rate-us test, so I add no new date fragility. For the sound test, the assertion is strictly greater rather than an exact count. How many clips a case click plays is not stated anywhere, only that it plays some.

Nothing outside this file needs to change. Every call the new lines make already appears here in the same form: `game.run`, `game.saw`, `game.count`, `game.restart`, `PlayerPrefs`, `OpeningPrepare.lastRarity`, `StatsManager`, `CurrencyManager`, `LevelSystem` and `GameObject.Find`. `SkinRarity.RED` is already used in the statistics test. No existing assertion is dropped or weakened, so no names other code relies on change. The suite only gains checks that fail when one side of these rules regresses.

@@ -62,6 +62,8 @@
         game.run("answer ok", "call GameManager openTab 2", "call GameManager openTab 0", "call GameManager ShowAchievementsUI");
         Assert.True(GameObject.Find("AchievementsButton").transform.GetChild(1).gameObject.activeSelf);
         Assert.True(game.saw("[toast] Sign in to save your achievements"));
+        // The leaderboards button carries the same lock while the player is signed out.
+        Assert.True(GameObject.Find("LeaderboardsButton").transform.GetChild(1).gameObject.activeSelf);
         // Signing in again clears the lock on the leaderboards button.
         game.run("call GameManager openTab 14", "call Profile logClick");
         Assert.True(GooglePlayWrapper.getInstance().authenticated);
@@ -111,11 +113,28 @@
         Assert.Equal("Dźwięk", Game.find<Text>("SoundLabel").text);
         Assert.False(StatsManager.getInstance().sound);
         Assert.True(StatsManager.getInstance().notifications && Game.find<Toggle>("NotificationsToggle").isOn);
+        // The currency is checked directly as well, not only through the prices shown below.
+        Assert.Equal(Currency.USD, CurrencyManager.cur);
         // Reaching level 1 sets the jackpot's value range, shown in dollars after the currency
         // change.
         LevelSystem.getInstance().addExp(30);
         game.run("call GameManager openJackpotTab");
         Assert.Equal("Min: 11.74$  Max: 8808.75$", Game.find<Text>("ValueRange").text);
+    }
+
+    [Fact]
+    public void WithSoundOnOpeningACaseIsHeardAndTheOptionIsKept()
+    {
+        // Sound is switched off and on again, so the option really changes rather than matching
+        // the default.
+        Game game = new Game().run("wait 3", "call GameManager openTab 1", "call GameManager setSound false", "call GameManager setSound true");
+        int sounds = game.count("[audio]");
+        game.run("call GameManager openTab 2", "click \"case_Chroma 2 Case\"");
+        // With sound on, the same case that stays silent with sound off adds audio lines.
+        Assert.True(game.count("[audio]") > sounds);
+        Assert.True(StatsManager.getInstance().sound);
+        game = game.restart().run("wait 3");
+        Assert.True(StatsManager.getInstance().sound);
     }
 
     [Fact]
@@ -175,19 +194,50 @@
     }
 
     [Fact]
+    public void RateUsWaitsForMoreThanAHundredCasesAndAGoldLastDrop()
+    {
+        Game game = new Game().run("wait 3");
+        // Exactly 100 openings are not more than 100, so a gold last drop alone does not ask.
+        PlayerPrefs.SetInt("cases_opened", 100);
+        prepareChromaCase(game, SkinRarity.GOLD);
+        Assert.False(game.saw("\"Rate us\""));
+        // More than 100 openings do not ask either when the last drop was not gold.
+        PlayerPrefs.SetInt("cases_opened", 101);
+        prepareChromaCase(game, SkinRarity.RED);
+        Assert.False(game.saw("\"Rate us\""));
+        // With both conditions met on a new day the dialog appears once, so the two refusals
+        // above came from the conditions and not from the setup.
+        PlayerPrefs.SetInt("lastDay", DateTime.Now.DayOfYear - 1);
+        prepareChromaCase(game, SkinRarity.GOLD);
+        Assert.Equal(1, game.count("\"Rate us\""));
+    }
+
+    [Fact]
     public void LevelsFollowTheirThresholdsAndNames()
     {
         // A short wait is enough for the level system instance to exist.
         new Game().run("wait 0.1");
         LevelSystem levels = LevelSystem.getInstance();
-        // Level 1 starts at exactly 30 XP. 200 XP is level 3, and 100000 reaches level 17, the
-        // highest named rank.
+        // Level 1 starts at exactly 30 XP and level 2 at exactly 100 XP. 200 XP is level 3, and
+        // 100000 reaches level 17, the highest named rank.
         Assert.Equal(0, levels.getLevel(29));
         Assert.Equal(1, levels.getLevel(30));
+        Assert.Equal(1, levels.getLevel(99));
+        Assert.Equal(2, levels.getLevel(100));
         Assert.Equal(3, levels.getLevel(200));
         Assert.Equal(17, levels.getLevel(100000));
+        // Level 1 is the rank shown in the profile's toast; level 17 is the last rank.
+        Assert.Equal("Silver II", levels.getLevelName(1));
         Assert.Equal("Global General", levels.getLevelName(17));
         levels.addExp(101);
         Assert.Equal(0, levels.getExp());
     }
+
+    // Sets the last drop's rarity and prepares the Chroma 2 case, the moment the rating dialog
+    // is decided.
+    private static void prepareChromaCase(Game game, SkinRarity lastRarity)
+    {
+        OpeningPrepare.lastRarity = lastRarity;
+        game.run("call GameManager openTab 2", "click \"case_Chroma 2 Case\"");
+    }
 }
